Hovering over the X or Y gradient of the colocalization panel only tells the user which intensity the pointer is on. It says nothing about how many counts lie at that intensity, although the view model holds them and the editor readout already uses them. To judge how populated an intensity is, the user has to move across the editor and add up single counts. While the data is valid, the gradient readout should also give the total count for the hovered intensity across the other channel. Without valid data the readout should stay as it is today.

The two gradient branches of the mouse-move handler take one coordinate from `GetScaledLocation`, clamp it to 0–255 and write it to `infoText` as `X: …` or `Y: …`. That is all the user gets there. The header comment says that the editor readout adds the count from the view model's buffer when the data is valid, so the numbers needed for something more useful are already within reach of this control. The gradients simply never consult them.

A position on a gradient stands for one intensity of one channel, whatever the other channel does. The natural figure for it is therefore the sum along that line of the buffer: for X, every entry whose first index is the hovered value, and for Y, every entry whose second index is the hovered value. That is a different quantity from the count of a single cell, so I label it `Total` rather than `Count`, which keeps the two from being confused.

The work for both axes differs only in which index is fixed, so I put it in one private helper, `GetLineTotal`, that takes the index and a flag for the direction. Two separate loops in the branches would repeat the validity check and invite them to drift apart. Calculating all totals in advance would need a way to notice when the buffer changes. One pass over a single line per mouse move is probably cheap, as the scale is only 256 steps wide, so I sum on demand.

The helper returns a nullable `long`. Null means that no total can be given: the data context is not a `ColocViewModel`, the state is not `ColocDataState.Valid`, the buffer is null, or the index lies beyond the buffer's extent in that direction. In all those cases the branch writes exactly the text it writes now. A real zero is a different answer, since it says that nothing has that intensity, and it has to appear as `Total: 0` instead of vanishing.

Take a scaled X of 128 with valid data, where the buffer entries with first index 128 are 3, 5, 2 and otherwise zero. The present line gives `X: 128`; the new one gives `X: 128 | Total: 10`. If the state is not valid, both give `X: 128`. For a scaled Y of 40 whose entries sum to 7, `Y: 40` becomes `Y: 40 | Total: 7`.

The far edge needs some care. The scaled value can reach 256, and the present code shows 255 for it. I clamp first and use the same clamped value both for the text and for the lookup, so the total always belongs to the number displayed. At 256 the user sees `X: 255` together with the total of column 255. The clamp also rules out negative indices, so the helper only has to check the upper bound, which it does against the actual buffer length and not against an assumed 256.

I keep the sum in a `long`, because adding a whole line of counts can outgrow the type of one entry. The entries go through `Convert.ToInt64`, as these lines do not name the element type and the conversion holds for any of the usual integer types. The entries are presumably whole numbers, being counts; that still has to be checked where the buffer is declared.

`ColocPanelAdapter` creates the panel with `new ColocPanel()`, and nothing about that has to change. The header comment does need a sentence on the gradients so that it still describes the whole readout. A test should use an asymmetric buffer, so that swapped indices show up, and should pin down a column total, a row total, a zero total, the clamped edge and the plain text when the state is not valid.

@@ -2,7 +2,8 @@
  * Fills a status text with pointer details while the mouse moves over the panel's grid, and clears
  * the text when the mouse leaves. GetScaledLocation maps the pointer on the editor and on both
  * gradients to a 0–256 scale, with Y flipped so the bottom is 0. Over the editor, the count from
- * the view model's buffer is added when the data is valid.
+ * the view model's buffer is added when the data is valid. Over a gradient, the total of all counts
+ * at the hovered intensity is added under the same condition.
  */
 using Colocalization.data;
 // using Colocalization.util; // a namespace this code base lacks; nothing of it is used
@@ -47,12 +48,20 @@
             {
                 var (x, _) = GetScaledLocation(e, gradientX);
                 // The scaled value can reach 256 at the far edge, so it is clamped.
-                infoText.Text = $"X: {Math.Clamp(x, 0, 255)}";
+                int column = Math.Clamp(x, 0, 255);
+                var total = GetLineTotal(column, isColumn: true);
+                infoText.Text = total.HasValue
+                    ? $"X: {column} | Total: {total.Value}"
+                    : $"X: {column}";
             }
             else if (gradientY.IsMouseOver)
             {
                 var (_, y) = GetScaledLocation(e, gradientY);
-                infoText.Text = $"Y: {Math.Clamp(y, 0, 255)}";
+                int row = Math.Clamp(y, 0, 255);
+                var total = GetLineTotal(row, isColumn: false);
+                infoText.Text = total.HasValue
+                    ? $"Y: {row} | Total: {total.Value}"
+                    : $"Y: {row}";
             }
             else if (scaleBar.IsMouseOver)
             {
@@ -81,6 +90,33 @@
             return (x, y);
         }
 
+        // Sums the counts along one line of the buffer: all Y values at a fixed X for a column, all
+        // X values at a fixed Y for a row. The index must not be negative. Returns null when the data
+        // is not valid or the index is beyond the buffer's bounds, so that a total of 0 stays distinct.
+        private long? GetLineTotal(int index, bool isColumn)
+        {
+            if (!(base.DataContext is ColocViewModel viewModel))
+            {
+                return null;
+            }
+
+            var colocBuffer = viewModel.Data.ColocBuffer;
+            if (viewModel.Data.State != ColocDataState.Valid ||
+                colocBuffer == null ||
+                index >= colocBuffer.GetLength(isColumn ? 0 : 1))
+            {
+                return null;
+            }
+
+            long total = 0;
+            int length = colocBuffer.GetLength(isColumn ? 1 : 0);
+            for (int i = 0; i < length; i++)
+            {
+                total += Convert.ToInt64(isColumn ? colocBuffer[index, i] : colocBuffer[i, index]);
+            }
+            return total;
+        }
+
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
             infoText.Text = null;
